The client item cache window shows the items as they were when it opened. While it stays open, later updates to the cache never appear, and the user has to close and reopen it. Pressing F5 in the window should show the current items.

The window fills itself once. The handler attached to Load does the reading and, if that fails, logs the exception and shows a warning box; nothing else ever runs it. The window is opened with Show rather than as a dialog, so it can sit beside the rest of the program for a long time. What it lists, such as the last update and whether an update is required, is what goes stale in the meantime.

The handler already does everything a refresh needs, including reporting a failure, so I want to run the same code again rather than write a second, slightly different load. Giving the lambda a local name, loadItems, lets me attach it to Load and call it from a key handler too. A timer would also keep the list fresh, but it would disturb someone reading or selecting rows, and could raise the warning box again and again while the cache is unreadable. An explicit key leaves that choice to the user.

The grid normally holds the focus, so the form has to see keys before its controls do; that is what KeyPreview is for. I compare KeyData rather than KeyCode so that only the bare key counts. If an item is added to the cache after the window opens, F5 does nothing today and the item stays missing; with the change the handler runs again and the item is listed. Ctrl+F5 does nothing today and still does nothing, because its KeyData includes the Control modifier.

Opening the window behaves as before, since the same delegate is attached to Load. A refresh probably drops the current selection and any sorting, which I accept for a manual action. It still has to be checked that the provider reads the cache afresh on each call. A test with a fake provider should pin down one load on opening, a second on F5, and none on Ctrl+F5. The two comments that describe when loading happens need to mention the key as well.

@@ -1,6 +1,6 @@
 /*
  * A read-only Windows Forms grid over a table from an injected provider, fetched in the Load
- * handler rather than in the constructor; a load failure is logged and shown in a message box, not
+ * handler (and again on F5), not in the constructor; a load failure is logged and shown in a message box, not
  * rethrown.
  */
 using System;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the client items of the local cache (type, name, last update, whether an update is
-    /// required), as IClientItemCacheDataProvider loads them when the window opens.
+    /// required), as IClientItemCacheDataProvider loads them when the window opens. F5 loads them
+    /// again.
     /// </summary>
     public class ClientItemCacheView : Form
     {
@@ -25,7 +26,7 @@
 
             InitializeComponent();
 
-            Load += (s, e) =>
+            EventHandler loadItems = (s, e) =>
             {
                 try
                 {
@@ -38,6 +39,19 @@
                 {
                     Logger.Exception(ex, "Unable to load the client item cache.");
                     MessageBox.Show("Unable to load the client item cache.\n\n" + ex.Message, "Client Item Cache", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+
+            Load += loadItems;
+
+            // The grid usually has the focus, so the form must preview keys to see F5.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    loadItems(s, e);
                 }
             };
         }
